Images read from disk sometimes end up with the wrong EXIF values. Camera maker and model strings can carry trailing NUL characters or blank padding. Such strings count as different makers in the maker and model lists, and the control characters get written into the saved list. Dates padded the same way fail to parse, so the file's write time is silently used instead. Widths and heights stored as 16-bit values come out as 0, which makes those images fail the pixel filter. Reading a JPEG should give the clean values the camera meant.

The constructor takes three kinds of EXIF values from `JpegFileInfo`. Maker and model go through `as string` and are stored exactly as the tag holds them. The two date tags go through `ParseDate`, which hands `value as string` to `TryParseExact` with the fixed pattern `yyyy:MM:dd HH:mm:ss` and `DateTimeStyles.None`. Width and height are read with `as uint?` and fall back to 0.

Each of these is too strict or not strict enough for real EXIF data. ASCII tags are NUL-terminated, and many cameras pad them with spaces or extra NULs. Unless the reader strips that, probably not always the case, a maker like "Canon\0" survives unchanged. `ImageManager` builds its maker and model lists with `Distinct()`, so "Canon\0" and "Canon" show up as two entries. The padded value also ends up in `GetSaveString`. For dates, `DateTimeStyles.None` tolerates nothing beyond the pattern. "2019:05:04 13:22:10\0" fails to parse, and `DateTaken` becomes the last write time even though the camera recorded the real moment. Sorting by `DateTaken` then puts such images in the wrong month.

The dimensions are a separate weakness. The EXIF spec allows ExifImageWidth and ExifImageHeight to be SHORT or LONG. A reader that maps SHORT to `ushort`, which is probably what happens for such files, makes `as uint?` yield null, so the size is 0×0 and `Pixels` is 0. The `pixelFilter` of `v.Pixels > 1000000` then drops a perfectly good image. A `uint` above `int.MaxValue` has the opposite problem: the unchecked `(int)` cast turns it into a negative width.

I add two small helpers and route the constructor and `ParseDate` through them. `ReadText` trims a fixed set of padding characters, namely NUL, space, tab, CR and LF, from both ends, and returns null when nothing is left. I list NUL explicitly because `Trim()` without arguments does not treat it as whitespace. A single trim over the combined set also handles mixed tails like "Canon \0\0" or "Canon\0 ". `ParseDate` uses `ReadText(value)` in place of `value as string`. A null still makes `TryParseExact` return false, so the fallback chain of DateTimeOriginal, then DateTime, then `file.LastWriteTime` is unchanged. `ReadDimension` accepts `ushort` directly and `uint` up to `int.MaxValue`, and returns 0 otherwise, which matches the existing "0 when missing" behaviour. I use plain `is` checks and casts instead of pattern variables, to stay within the language level the file already uses.

I considered relaxing the date parse with `DateTimeStyles.AllowWhiteSpaces`. It does not cover NUL and would only fix the date half, while maker and model need the same cleaning. A single text-cleaning helper keeps the three string tags consistent. I also considered escaping tabs inside maker and model in `GetSaveString`, but that would change the saved line format that `OldParse` and existing files rely on, so I leave the format alone. Trimming only the edges does not protect against a tab in the middle of a string, and I do not claim it does.

Two examples show the effect. A file with Make "Canon\0", DateTimeOriginal "2019:05:04 13:22:10\0" and a SHORT width of 640 and height of 480 currently gives Maker "Canon\0", `DateTaken` equal to the write time, and `ImageSize` 0×0. After the fix it gives Maker "Canon", `DateTaken` 2019-05-04 13:22:10 and `ImageSize` 640×480. A Make tag holding only spaces currently yields "   "; after the fix it yields null.

That last case is a visible change, and a good one. An empty or blank maker is now null, which is exactly what `OldParse` already produces for an empty field. A freshly read image and its saved-and-reloaded copy therefore agree, where before "" read from disk came back as null. The doc comment "An empty maker or model stands for none" stays accurate, and the saved format is untouched.

A test should build a JPEG whose Make carries trailing NULs and spaces and whose DateTimeOriginal is NUL-padded, then assert the trimmed maker and the parsed date. It should also cover an image whose width and height are stored as SHORT and assert the real `ImageSize` and a nonzero `Pixels`. Round-tripping that image through `GetSaveString` and `OldParse` should keep `Maker`, `DateTaken` and `ImageSize` equal, alongside the existing assertions.

@@ -11,6 +11,7 @@
     public class VirtualImageFile
     {
         private const string DateFormat = "yyyy:MM:dd HH:mm:ss";
+        private static readonly char[] TextPadding = { '\0', ' ', '\t', '\r', '\n' };
 
         public FileInfo FileInfo { get; private set; }
         public DirectoryWrapper RealDirectory { get; internal set; }
@@ -34,24 +35,50 @@
             JpegFileInfo info = JpegFileInfo.ReadFrom(file.FullName);
             FileInfo = file;
             RealDirectory = directory;
-            Maker = info.GetMetaInfo(IFDTagIDs.Maker) as string;
-            Model = info.GetMetaInfo(IFDTagIDs.Model) as string;
+            Maker = ReadText(info.GetMetaInfo(IFDTagIDs.Maker));
+            Model = ReadText(info.GetMetaInfo(IFDTagIDs.Model));
             DateTaken = ParseDate(info.GetMetaInfo(IFDTagIDs.DateTimeOriginal))
                 ?? ParseDate(info.GetMetaInfo(IFDTagIDs.DateTime))
                 ?? file.LastWriteTime;
             FileSize = file.Length;
-            ImageSize = new Size((int)((info.GetMetaInfo(IFDTagIDs.ExifImageWidth) as uint?) ?? 0), (int)((info.GetMetaInfo(IFDTagIDs.ExifImageHeight) as uint?) ?? 0));
+            ImageSize = new Size(ReadDimension(info.GetMetaInfo(IFDTagIDs.ExifImageWidth)), ReadDimension(info.GetMetaInfo(IFDTagIDs.ExifImageHeight)));
             Corrupted = info.Corrupted;
         }
 
         private static DateTime? ParseDate(object value)
         {
             DateTime date;
-            if (DateTime.TryParseExact(value as string, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (DateTime.TryParseExact(ReadText(value), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
                 return date;
             }
             return null;
+        }
+
+        /// <summary>
+        /// EXIF text without the NUL and blank padding cameras leave around it; null when
+        /// nothing is left or the value is no text.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            string text = (value as string)?.Trim(TextPadding);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// An EXIF dimension, which may be stored as SHORT or LONG; 0 when missing or too large.
+        /// </summary>
+        private static int ReadDimension(object value)
+        {
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is uint && (uint)value <= int.MaxValue)
+            {
+                return (int)(uint)value;
+            }
+            return 0;
         }
 
         public override string ToString()
